Switching between the themed and normal looks does more work than it needs to. Every reset walks the whole platform list comparing names and fetches the component of the matching platform again. Every switch also looks up the main camera and the texture property by string. These switches can happen often, for example on every revival, so the repeated lookups should be paid once. Visible behaviour must not change. An empty stored name uses the first platform, an unknown name leaves the texture alone, and with duplicate names the last entry still wins.

Today `SetHalloweenTheme` calls `halloweenPlatForm.GetComponent<PlayerInfo> ()` every time it runs. It passes the texture to `platformMaterial.SetTexture` under the string "_MainTex", so Unity has to hash that name into a property id on every call. It also goes through `Camera.main` once per switch. `ResetToPreviousTheme` is worse. For a non-empty `PurchaseManager.LastPlatFormName` it walks every entry of `platforms` and reads `platform.name` for each one, which allocates a managed string per object. It calls `GetComponent` on each match. For the empty name it calls `platforms[0].GetComponent<PlayerInfo> ()`. The game event code calls both methods through the singleton, so this cost is paid on every theme flip.

None of what these lookups return is likely to change between flips. The platform objects are probably fixed prefab references set in the inspector, and so is the halloween platform and the main camera. So I want to resolve each of them once and then reuse it. The "_MainTex" id can be a `static readonly int` from `Shader.PropertyToID`. The name scan becomes a `Dictionary<string, PlayerInfo>` that is built on first use. The halloween and default `PlayerInfo`, and the camera, become fields that are filled in lazily. That needs `System.Collections.Generic`.

I map names to the `PlayerInfo` component rather than to the texture. I then read `.platformTexture` at call time, which is a plain field read. This keeps any later change to a platform's texture visible. It also keeps the failure modes as they are. If the matched platform has no `PlayerInfo`, the old loop throws a NullReferenceException on `.platformTexture`, and so does the new lookup. If an unmatched platform has no component, building the map just stores null for it without throwing. A map from name to texture would have had to dereference every entry up front.

I build everything lazily instead of in `Awake` so that errors stay where they are now. With an empty `platforms` array and an empty stored name, the old code throws on `platforms[0]` inside `ResetToPreviousTheme`. The new code only touches `platforms[0]` in that same branch, when the cached default is still null. It therefore throws there too. With an empty array and a non-empty name, the map is simply empty and nothing happens, as before. Eager work in `Awake` would have moved or added failures.

Several edge cases need care to match the old loop. With duplicate names, the loop sets the texture once per match, so the last one wins. Filling the map in array order with the indexer overwrite keeps the last entry per name, which gives the same texture. A name that matches nothing leaves the material as it is, and so does a failed `TryGetValue`. A null name never equals `string.Empty`, so the old code falls through to a loop that matches nothing. `TryGetValue` would throw on a null key, so I check for null before the lookup. The camera field uses Unity's null check, so it re-fetches `Camera.main` if the cached camera is destroyed. If no main camera exists, both old and new code throw on `.backgroundColor`. One trade-off remains: a platform renamed at runtime, or a second camera tagged main while the first is still alive, would not be picked up. I think both are unlikely for this scene setup.

Take platforms named Default, Lava and Ice, and a stored name of "Lava". Today every reset does three name reads with three string allocations, one `GetComponent` and a string-keyed `SetTexture`. Under the new code the first reset does three `GetComponent` calls to build the map, and every later reset does one hash lookup and an id-keyed `SetTexture`. Both set the Lava texture. With a stored name of "Missing", neither version touches the platform texture, and both still restore the obstacle texture and the day or night background.

Only the bodies of the two public methods change, plus new private fields and properties. `instance`, `isHalloweenRevival`, the serialized fields and the method signatures stay as they are. The scene setup that creates the component and the event code that calls it are unaffected. The existing comment about unmatched and duplicate names stays true. I extend it to say that the map keeps the last entry per name.

A test should pin down four things. An empty name gives the first platform's texture. An unknown name and a null name leave the previously set texture in place. Duplicate names resolve to the last entry. Calling set, then reset, then set again gives the same material textures and camera colour and sprite each time.

@@ -5,6 +5,7 @@
  * against the names of the platforms array, using the first entry when the name is empty, then
  * restores the day or night background from GlobalData.isDay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.ralvetro.commerce.CyravanStore;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
 
 	[SerializeField] GameObject[] platforms;
 
+	//Lookups resolved once so theme switches skip component, name and camera searches
+	static readonly int mainTexId = Shader.PropertyToID ("_MainTex");
+	Dictionary<string, PlayerInfo> platformInfos;
+	PlayerInfo defaultPlatformInfo;
+	PlayerInfo halloweenPlatFormInfo;
+	Camera mainCamera;
+
 
 	//Member variables
 	public static bool isHalloweenRevival = false;
@@ -49,9 +57,12 @@
 
 	public void SetHalloweenTheme()
 	{
-		platformMaterial.SetTexture ("_MainTex", halloweenPlatForm.GetComponent<PlayerInfo> ().platformTexture);
+		if (halloweenPlatFormInfo == null) {
+			halloweenPlatFormInfo = halloweenPlatForm.GetComponent<PlayerInfo> ();
+		}
+		platformMaterial.SetTexture (mainTexId, halloweenPlatFormInfo.platformTexture);
 		obstacleMaterial.mainTexture = halloweenTex;
-		Camera.main.backgroundColor = halloweenBgColor;
+		MainCamera.backgroundColor = halloweenBgColor;
 		cameraBg.sprite = halloweenBg;
 	}
 
@@ -61,23 +72,49 @@
 
 		if (platformName == string.Empty) 
 		{
-			platformMaterial.SetTexture ("_MainTex", platforms[0].GetComponent<PlayerInfo> ().platformTexture);
+			if (defaultPlatformInfo == null) {
+				defaultPlatformInfo = platforms[0].GetComponent<PlayerInfo> ();
+			}
+			platformMaterial.SetTexture (mainTexId, defaultPlatformInfo.platformTexture);
 		} 
 		else 
 		{
 			// A name matching no entry leaves the current platform texture in place; with
-			// duplicate names the last match wins.
-			foreach (GameObject platform in platforms) 
-			{
-				if (platform.name == platformName) {
-					platformMaterial.SetTexture ("_MainTex", platform.GetComponent<PlayerInfo> ().platformTexture);
-				}
+			// duplicate names the last match wins (the lookup keeps the last entry per name).
+			PlayerInfo platformInfo;
+			if (platformName != null && PlatformInfos.TryGetValue (platformName, out platformInfo)) {
+				platformMaterial.SetTexture (mainTexId, platformInfo.platformTexture);
 			}
 		}
 
 		obstacleMaterial.mainTexture = normalTex;
-		Camera.main.backgroundColor = GlobalData.isDay ? dayBgColor : nightBgColor;
+		MainCamera.backgroundColor = GlobalData.isDay ? dayBgColor : nightBgColor;
 		cameraBg.sprite = GlobalData.isDay ? dayBg : nightBg;
 	}
 
+	Dictionary<string, PlayerInfo> PlatformInfos
+	{
+		get
+		{
+			if (platformInfos == null) {
+				platformInfos = new Dictionary<string, PlayerInfo> (platforms.Length);
+				foreach (GameObject platform in platforms) {
+					platformInfos[platform.name] = platform.GetComponent<PlayerInfo> ();
+				}
+			}
+			return platformInfos;
+		}
+	}
+
+	Camera MainCamera
+	{
+		get
+		{
+			if (mainCamera == null) {
+				mainCamera = Camera.main;
+			}
+			return mainCamera;
+		}
+	}
+
 }
